Empty pieces of a table cell are not handled consistently. A string[] cell with an empty element, such as "a||b" or one ending in '|', makes the row conversion throw instead of giving an empty string in that place. A cell that holds only spaces is not taken as empty either: an int[] column gets one zero from it, and an int column tries to parse it as a number. Empty elements should keep their place, and cells of only spaces should count as empty, except in string and string[] columns, where spaces are content.

Two places decide what emptiness means, and they disagree. Convert tests the whole cell with string.IsNullOrEmpty and then picks a value by hand: string.Empty for a string field, a zero-length array for an array field, and nothing at all for other fields, which keep what new T() gave them. The array loop in ParseValue tests part.Length == 0 and always asks Activator.CreateInstance for the element type. The first knows about strings and arrays, the second does not.

That gap is the cause of the throw. Activator.CreateInstance needs a parameterless constructor for a reference type, and string has none. For a string[] field with "a||b", the loop stores "a", reaches the empty middle part, and gets a MissingMethodException. That exception talks about a missing constructor and says nothing about the column, so whoever edits the sheet has little to go on. A cell with a trailing separator, "a|b|", fails the same way on its third element. An int[] field with "1,,3" is fine, because int has a default to create, which is probably why this goes unnoticed.

Element types that are themselves arrays have the same weakness: an array type has no parameterless constructor either. An int[][] field is an odd thing to put in a table whose cells are split on commas, but if one exists, an empty element should become an empty int[], just as an empty cell does for an int[] field.

The second problem is the cell that looks empty but holds a space, which is easy to leave behind in a spreadsheet. string.IsNullOrEmpty(" ") is false, so the text goes on to ParseValue. For an int[] field the single part is trimmed to nothing and replaced by the default, and the result is {0}. A truly empty cell gives an array of length zero, so two cells that look alike yield different data, silently. For an int field the space is handed over as if it were a number, which probably ends in a format error.

I want one answer to each of two questions, shared by both places: is there anything here to parse, and if not, what does it stand for. So I add IsBlank, which takes the type and the text, and EmptyValue, which takes the type. The type matters in the first because spaces are not always noise. The loop deliberately leaves string elements untrimmed, so " " is real content in a string or string[] column, and IsBlank only treats null or zero-length text as blank there. For every other type it trims first.

A narrower repair would be to special-case string inside the loop's conditional. That stops the throw but leaves two separate lists of what empty means, and it does nothing for cells of spaces. Trimming every cell at the top of Convert is also tempting, but it would change string columns whose leading or trailing spaces are intended. Dropping empty elements when splitting is worse still: it would shift later elements, and the comment in the loop already promises that int[] from "1, 2,,3" gives {1, 2, 0, 3}. Tables that rely on position need that promise kept.

Convert still must not assign EmptyValue to every field. A row class can give an int field an initial value of 5, and today an empty cell leaves that 5 alone. If I wrote the type's default there, it would become 0. So the condition on string or array stays, and only those fields receive EmptyValue. The class summary currently claims that an empty cell gives the type's default, which is only true when the row class sets nothing itself, so I correct that wording along with the rule about spaces.

With the new lines, "a||b" in a string[] field gives {"a", "", "b"}, and "a|b|" gives {"a", "b", ""}. A cell of " " gives a zero-length array for int[], leaves an int field at its value from new T(), and still gives " " for a string field and {" "} for string[]. "1, 2,,3" still gives {1, 2, 0, 3}. A cell of " , " in an int[] column is not blank, since it contains a separator, so it remains {0, 0} as it is now.

One consequence deserves attention. The two-key container converts a row and then reads its key fields, so a non-string key cell holding just a space now behaves like an empty one, and an int key becomes 0 if the row class sets no other value. That matches what an empty key cell already does, and I see no reason for a space to be treated differently.

Tests should pin down the string[] cases with a middle and a trailing empty element, a cell of spaces for int, int[], string and string[], and an int field with a non-zero initial value that survives both an empty cell and a cell of spaces. The existing "1, 2,,3" example belongs there too, so that the position of empty elements stays guarded.

@@ -2,9 +2,10 @@
  * Builds table row objects from a row's cells (header name to text) by reflection, and reads back
  * the values of their key-marked fields. Convert gets the target type's public instance fields
  * through GetFields, which fills a per-type map once and caches it under a lock. Convert then sets
- * each field whose name matches a column header, handing non-empty text to ParseValue. ParseValue
- * splits array cells and parses each element recursively, and turns scalars into strings,
- * case-insensitive enums, bools or any IConvertible type under the invariant culture.
+ * each field whose name matches a column header, handing text that is not blank to ParseValue.
+ * ParseValue splits array cells and parses each element recursively, and turns scalars into
+ * strings, case-insensitive enums, bools or any IConvertible type under the invariant culture.
+ * IsBlank and EmptyValue settle for both what counts as empty and what an empty piece becomes.
  * GetKeyVariable walks the type chain itself so that key order stays the same for base and derived
  * rows.
  */
@@ -19,7 +20,9 @@
     /// <summary>
     /// Fills a row object from its cells by field name, and reads its key fields.
     /// Array cells hold their elements separated by ',' (string[] by '|', since its elements are
-    /// comma lists themselves). An empty cell gives "", an empty array or the type's default.
+    /// comma lists themselves). An empty cell gives "", an empty array or, for any other field, the
+    /// value new T() gave it. An empty array element gives "", an empty array or the type's default.
+    /// Spaces alone count as empty, except in string and string[] cells, which keep them.
     /// </summary>
     public static class Reflection
     {
@@ -45,14 +48,12 @@
                 {
                     continue;
                 }
-                // An empty cell sets only string and array fields; any other field keeps its value
-                // from new T(), so an empty int cell reads as 0.
-                if (string.IsNullOrEmpty(column.Value))
+                // A blank cell sets only string and array fields; any other field keeps its value
+                // from new T(), so a blank int cell reads as 0 unless the row type sets another.
+                if (IsBlank(field.FieldType, column.Value))
                 {
-                    if (field.FieldType == typeof(string))
-                        field.SetValue(result, string.Empty);
-                    else if (field.FieldType.IsArray)
-                        field.SetValue(result, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+                    if (field.FieldType == typeof(string) || field.FieldType.IsArray)
+                        field.SetValue(result, EmptyValue(field.FieldType));
                     continue;
                 }
                 // The field name is passed down only so that a parse error can say which column
@@ -113,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text holds nothing to parse for a cell or element of this type. Spaces count
+        /// as nothing, except where they are kept as content: in a string and in a string[].
+        /// </summary>
+        static bool IsBlank(Type type, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (type == typeof(string) || type == typeof(string[]))
+                return false;
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// What a blank piece of text stands for: "" for a string, no elements for an array, and
+        /// the type's default for anything else.
+        /// </summary>
+        static object EmptyValue(Type type)
+        {
+            // Neither string nor an array type has a parameterless constructor, so
+            // Activator.CreateInstance would throw for them.
+            if (type == typeof(string))
+                return string.Empty;
+            if (type.IsArray)
+                return Array.CreateInstance(type.GetElementType(), 0);
+            return Activator.CreateInstance(type);
+        }
+
         static object ParseValue(Type type, string text, string fieldName)
         {
             if (type.IsArray)
@@ -127,9 +156,9 @@
                     // String elements keep their spaces; every other element is trimmed before it
                     // is parsed.
                     string part = elementType == typeof(string) ? parts[i] : parts[i].Trim();
-                    // An empty element gets the element type's default, so int[] from "1, 2,,3"
-                    // gives {1, 2, 0, 3}.
-                    array.SetValue(part.Length == 0 ? Activator.CreateInstance(elementType) : ParseValue(elementType, part, fieldName), i);
+                    // An empty element keeps its place, so int[] from "1, 2,,3" gives {1, 2, 0, 3}
+                    // and string[] from "a||b" gives {"a", "", "b"}.
+                    array.SetValue(IsBlank(elementType, part) ? EmptyValue(elementType) : ParseValue(elementType, part, fieldName), i);
                 }
                 return array;
             }
